The insert helper in the TJ_ZYB_ZZ adapter tests only fills the 71 slots after TJBH, TJCS and JCRQ in order from the front. A test that cares about one late slot, such as JCYS or MC65, has to pass a long run of nulls and count positions by hand, and a miscount quietly fills the wrong column. Tests should be able to set slots by the names the helper's comment already uses, leaving every other slot null. A misspelled or out-of-range name should fail the test before anything reaches the database. Add cases that cover this.

Today the private Insert helper takes params string[] rest, copies it into a 71-element array and passes every element to the adapter's Insert. Values fill slots from the front, so giving ("头晕", null, "乏力") sets the first and third symptom slots and nothing else. This works well for the early slots, but it makes later ones awkward. Setting only JCYS means passing 70 nulls and then the doctor's name. Setting MC65 means passing 67 nulls first. Nothing checks the count below 71 values, so one null too few, or one too many before any slot but JCYS, lands the value in a neighbouring column, and the call still succeeds.

The slot names are already written down, in the comment above Insert: ZZ01_ to ZZ67_, then MC65, MC66, MC67, JCYS. I want to turn that comment into data, a static array named Slots. It is built as "ZZ" plus the number formatted with two digits plus "_" for 1 to 67, followed by the four fixed names. Its length is 71, which matches the array Insert builds.

On top of that array goes a sibling helper, InsertNamed. It takes the same TJBH, TJCS and JCRQ, plus a dictionary from slot name to value. It looks up each name with Array.IndexOf in Slots, puts the value in that position of a fresh string array, and hands the full array to the existing Insert. The adapter call and its long argument list therefore stay in one place, and positional callers behave exactly as before.

I considered a second overload of Insert with params tuples. With both overloads in expanded form, a call with no trailing values would be ambiguous. Tuples would also depend on ValueTuple being available in this project's framework. A dictionary with collection-initializer syntax works on any C# version this file plausibly targets. It also rules out naming the same slot twice, because the initializer's Add throws on a duplicate key. It needs System.Collections.Generic, so that using becomes part of the change. I keep a distinct name, InsertNamed, so overload resolution for every existing Insert call is untouched.

An unknown name must not be ignored. If "ZZ68_" were silently dropped, a test could believe it wrote a value that never went anywhere. So a negative index throws ArgumentException with paramName "values". Because this happens while the local array is being filled, before Insert is called, the adapter never runs and nothing is written. This mirrors the existing test for a null TJBH, which checks both the exception and an unchanged whole-table count. The new refusal case follows the same pattern: count before, Assert.Throws<ArgumentException>, check ParamName, count after. The dictionary there holds a valid ZZ01_ alongside the bad ZZ68_, so the test also shows that a partly valid set is not half-applied.

For the positive case, I insert Tjbh + "5" with ZZ02_ = 乏力, MC65 = MC-65 and JCYS = 李医生. The first three columns read back as TJBH, 1 and DBNull.Value. Then, for each slot i, row[3 + i] must equal the given value if that slot's name is in the dictionary, and DBNull.Value otherwise. Under the old helper, the same row would have needed 71 positional arguments with 乏力 at index 1, MC-65 at index 67 and 李医生 at index 70. Under the new one it is three named entries, and the test checks every one of the other 68 slots stays NULL. Like ReadBack's existing users, this relies on the table's column order following Insert's parameter order, and ReadBack's comment already says so.

There is still a risk that the names in Slots drift from the positional order they stand for. A third case pins that down directly. Insert(Tjbh + "7", 1, null, null, null, "乏力") puts 乏力 in slot index 2 by position. InsertNamed(Tjbh + "8", 1, null, { ZZ03_: 乏力 }) puts it there by name. Skipping the differing TJBH, the two rows read back must be equal. If the formatting were wrong, for example "ZZ3_" instead of "ZZ03_", the named call would throw. If the order were off by one, the rows would differ.

All new records use TJBH values starting with the Tjbh prefix ("5", "6", "7", "8"), so Remove in the constructor and Dispose cleans them up just as it does for the existing ones. Record "6" is never written, and the count check confirms that.

The edge cases are few. An empty dictionary gives a row that is all nulls after JCRQ, the same as the positional helper with no values. A null value for a valid name simply leaves the slot null. Name matching is exact and case-sensitive, because Array.IndexOf uses ordinary string equality, so "jcys" is refused rather than guessed at.

Nothing in the existing tests changes. Their assertions, helpers and comments stay as they are. The new material is a using directive, the Slots array with InsertNamed placed just before ReadBack, and three facts: one after the all-values test, one after the null-TJBH test, and one at the end of the class.

@@ -6,6 +6,7 @@
  * without them, even after an earlier run stopped midway.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
 using PEIS.PEISDataSetTableAdapters;
@@ -29,6 +30,29 @@
         var v = new string[71];
         rest.CopyTo(v, 0);
         return new TJ_ZYB_ZZTableAdapter().Insert(tjbh, tjcs, jcrq, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15], v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], v[25], v[26], v[27], v[28], v[29], v[30], v[31], v[32], v[33], v[34], v[35], v[36], v[37], v[38], v[39], v[40], v[41], v[42], v[43], v[44], v[45], v[46], v[47], v[48], v[49], v[50], v[51], v[52], v[53], v[54], v[55], v[56], v[57], v[58], v[59], v[60], v[61], v[62], v[63], v[64], v[65], v[66], v[67], v[68], v[69], v[70]);
+    }
+
+    // Names of Insert's slots after TJBH, TJCS and JCRQ, in the order given above.
+    private static readonly string[] Slots = Enumerable.Range(1, 67).Select(i => "ZZ" + i.ToString("00") + "_").Concat(new[] { "MC65", "MC66", "MC67", "JCYS" }).ToArray();
+
+    /// <summary>
+    /// Like Insert, but fills only the slots named in values and leaves the others null, so a test
+    /// can set, say, JCYS without passing 70 nulls before it. A name not in Slots throws
+    /// ArgumentException before anything reaches the database.
+    /// </summary>
+    private static int InsertNamed(string tjbh, int tjcs, DateTime? jcrq, IDictionary<string, string> values)
+    {
+        var v = new string[Slots.Length];
+        foreach (var pair in values)
+        {
+            var index = Array.IndexOf(Slots, pair.Key);
+            if (index < 0)
+            {
+                throw new ArgumentException("No Insert slot is named " + pair.Key + ".", "values");
+            }
+            v[index] = pair.Value;
+        }
+        return Insert(tjbh, tjcs, jcrq, v);
     }
 
     /// <summary>
@@ -101,6 +125,23 @@
     }
 
     [Fact]
+    public void InsertNamedFillsOnlyTheNamedSlots()
+    {
+        var given = new Dictionary<string, string> { { "ZZ02_", "乏力" }, { "MC65", "MC-65" }, { "JCYS", "李医生" } };
+
+        Assert.Equal(1, InsertNamed(Tjbh + "5", 1, null, given));
+
+        // Slot i of Insert is column 3 + i of the row, after TJBH, TJCS and JCRQ.
+        var row = ReadBack(Tjbh + "5", 1);
+        Assert.Equal(new object[] { Tjbh + "5", 1, DBNull.Value }, row.Take(3));
+        for (var i = 0; i < Slots.Length; i++)
+        {
+            string value;
+            Assert.Equal(given.TryGetValue(Slots[i], out value) ? (object)value : DBNull.Value, row[3 + i]);
+        }
+    }
+
+    [Fact]
     public void InsertRefusesANullTjbhAndWritesNothing()
     {
         // The count covers the whole table, so any row written by the failed call would change it.
@@ -115,6 +156,18 @@
     }
 
     [Fact]
+    public void InsertNamedRefusesAnUnknownSlotAndWritesNothing()
+    {
+        var before = Execute("SELECT count(*) FROM \"TJ_ZYB_ZZ\"");
+
+        // ZZ68_ is one past the last symptom slot; the valid ZZ01_ beside it must not be written either.
+        var e = Assert.Throws<ArgumentException>(() => InsertNamed(Tjbh + "6", 1, null, new Dictionary<string, string> { { "ZZ01_", "头晕" }, { "ZZ68_", "乏力" } }));
+
+        Assert.Equal("values", e.ParamName);
+        Assert.Equal(before, Execute("SELECT count(*) FROM \"TJ_ZYB_ZZ\""));
+    }
+
+    [Fact]
     public void TheDatabaseRefusesASecondRecordWithTheSameTjbhAndTjcs()
     {
         Assert.Equal(1, Insert(Tjbh + "4", 1, null, "头晕"));
@@ -125,4 +178,14 @@
         Assert.Equal("头晕", ReadBack(Tjbh + "4", 1)[3]);
         Assert.Equal(1, Insert(Tjbh + "4", 2, null, "乏力"));
     }
+
+    [Fact]
+    public void InsertNamedWritesTheSameRowAsInsertWithTheValueInPosition()
+    {
+        // ZZ03_ is the third slot, so both calls put 乏力 in the same column.
+        Assert.Equal(1, Insert(Tjbh + "7", 1, null, null, null, "乏力"));
+        Assert.Equal(1, InsertNamed(Tjbh + "8", 1, null, new Dictionary<string, string> { { "ZZ03_", "乏力" } }));
+
+        Assert.Equal(ReadBack(Tjbh + "7", 1).Skip(1), ReadBack(Tjbh + "8", 1).Skip(1));
+    }
 }
